When a research row is on screen and its progress changes, the bar jumps straight to the new value, so larger updates look abrupt. We would like the bar to glide there, with the speed adjustable per prefab in the editor as the time needed to cover the full range. Prefabs that leave the setting alone must behave as they do today. Filling a row with new data must still show the right progress at once, since a bar sliding over from earlier data would mislead. Reading the progress should always give the latest value set, even mid-glide.

ProgressValue is a thin wrapper around the slider: the setter assigns the slider's value and the getter reads it back. There is no state between the two, so whatever is written is drawn on the next frame. With bounds 0 and 100 and the bar at 40, writing 60 makes it stand at 60 immediately. The parent window writes ProgressText and ProgressValue on an existing row, which is probably how a running research is kept up to date, and that is the path where the jump shows.

I want the motion to live in the row, because the row owns the slider and the caller should go on writing a plain number. The row therefore needs to remember where it is heading. I add a nullable target, which is null whenever the slider is at rest, and a serialized _progressFillTime in seconds. The field defaults to zero, and zero means the target is applied in the same call, so prefabs that never set it keep the present behaviour.

The time is defined for the whole range, not for each change. A fixed duration per change would make a tiny step crawl and a large one race, and it would need a stored start value and start time. With a speed derived from the range, Update needs only the current slider value and the target. For the example above with a fill time of 2 seconds, a frame of 0.02 seconds moves the bar by 100 * 0.02 / 2, which is 1, so going from 40 to 60 takes about 20 frames. I use unscaled time so that a paused or slowed game does not freeze a window's bar.

The getter needs care. If it kept reading the slider, code that writes 60 and reads the property back would get 40 and then a series of values in between. It should return the target while a move is pending and the slider's value otherwise. The slider clamps to its bounds, so the pending target is clamped the same way on reading: writing 150 with a maximum of 100 reads back 100 in both modes. Update takes its destination from the same getter, so a bound that shrinks during a move cannot leave it chasing a value the slider will never hold.

SetData is different from a progress tick. It assigns a whole entity, and the row may have been displaying another one before, so gliding from the old number would show progress that belongs to neither. After ProgressValue is assigned there, I complete the move at once. The order of min, max and value stays, because the clamping still depends on it. The comment above ProgressMin says that the value is written directly, which stops being true once a fill time is set, so I reword it.

Two cases cannot be animated through Update. An inactive or disabled row gets no Update calls, so a write there has to land directly, and a row being disabled in the middle of a move should finish it in OnDisable so that it does not resume a stale glide when it is enabled again. A slider set to whole numbers is the other one: it rounds what it is given, so a step of 0.3 from 40 would round back to 40 every frame and the bar would never move. Such sliders keep the immediate write.

Finishing clears the target before it assigns the slider. Assigning the value can raise the slider's change event, and a handler reading ProgressValue at that moment should get what the slider really holds. During a glide that event fires on every step, so any listener attached to this slider on a prefab still has to be checked before the setting is switched on.

Tests should pin down that with a fill time of zero a write reaches the slider in the same call. With a positive time, the property should read 60 immediately while the slider still shows 40, and the slider should settle on exactly 60. They should also cover SetData during a move, disabling the row during a move, a write to an inactive row, and a whole-number slider, all of which should end with the slider on its final value without waiting for a frame.

@@ -41,6 +41,17 @@
 		[SerializeField] private Slider _progressSlider;
 
 		/// <summary>
+		/// Seconds the slider needs to cover its whole range after ProgressValue changes. Zero
+		/// applies a new value at once.
+		/// </summary>
+		[SerializeField] private float _progressFillTime;
+
+		/// <summary>
+		/// Value the slider is moving towards, or null while it is at rest.
+		/// </summary>
+		private float? _progressTarget;
+
+		/// <summary>
 		/// Each event is backed by a OneListener, not a plain delegate; the click handlers at the
 		/// bottom call Invoke with the current key.
 		/// </summary>
@@ -82,6 +93,8 @@
 
 		private void OnDisable()
 		{
+			FinishProgressMove();
+
 			if (_button != null)
 			{
 				_button.onClick.RemoveListener(OnClickHandler);
@@ -130,6 +143,8 @@
 			ProgressMin = value.ProgressMin;
 			ProgressMax = value.ProgressMax;
 			ProgressValue = value.ProgressValue;
+			// The row may have shown other data before, so do not glide over from its progress.
+			FinishProgressMove();
 
             ShowBackground = value.ShowBackground;
 
@@ -331,7 +346,8 @@
 		}
 
 		/// <summary>
-		/// The slider bounds and value are written directly. SetData sets min and max before value,
+		/// The slider bounds are written directly; the value is too, unless a fill time is set and
+		/// the row is active. SetData sets min and max before value,
 		/// so Unity's Slider clamps the value into the new range and not the old one.
 		/// </summary>
 		public float ProgressMin
@@ -360,13 +376,52 @@
 
 		public float ProgressValue
 		{
-			get { return _progressSlider != null ? _progressSlider.value : 0; }
-			set
-			{
-				if (_progressSlider != null)
-				{
-					_progressSlider.value = value;
-				}
+			get
+			{
+				if (_progressSlider != null && _progressTarget.HasValue)
+				{
+					return Mathf.Clamp(_progressTarget.Value, _progressSlider.minValue, _progressSlider.maxValue);
+				}
+				return _progressSlider != null ? _progressSlider.value : 0;
+			}
+			set
+			{
+				_progressTarget = value;
+
+				// A whole-number slider would round small steps away and never move.
+				if (_progressFillTime <= 0 || !isActiveAndEnabled || _progressSlider == null || _progressSlider.wholeNumbers)
+				{
+					FinishProgressMove();
+				}
+			}
+		}
+
+		private void Update()
+		{
+			if (_progressSlider == null || !_progressTarget.HasValue)
+			{
+				return;
+			}
+
+			float target = ProgressValue;
+			float range = _progressSlider.maxValue - _progressSlider.minValue;
+			float step = range * Time.unscaledDeltaTime / _progressFillTime;
+			_progressSlider.value = Mathf.MoveTowards(_progressSlider.value, target, step);
+
+			if (_progressSlider.value == target)
+			{
+				_progressTarget = null;
+			}
+		}
+
+		private void FinishProgressMove()
+		{
+			float? target = _progressTarget;
+			_progressTarget = null;
+
+			if (_progressSlider != null && target.HasValue)
+			{
+				_progressSlider.value = target.Value;
 			}
 		}
 
